The console host can only run public methods that take no parameters. Any button handler or game method that needs a value, such as a count, a flag or an enum choice, cannot be driven from the command line at all: writing it as "Type.Method(5)" is reported as unknown. Calls should accept arguments written in parentheses after the method name, separated by commas, and converted to the method's parameter types. Existing "Type.Method" calls and all settings must keep working as they do now. A call whose arguments do not fit any overload should still be reported as unknown.

Main sorts its arguments into settings and calls by whether they hold '='. Each call is split on '.', the first part is looked up as a type in the game's assembly, and the second part goes to `GetMethod(names[1], Type.EmptyTypes)`. That lookup only matches a public method with no parameters, so anything that takes a value cannot be reached. The host exists to stand in for the game's buttons and scripts, and methods with parameters are a large part of what those scripts call.

Take "Type.Method(5)" today. Splitting on '.' gives "Type" and "Method(5)". The type may well resolve, but no method is literally named "Method(5)", so the output is "unknown: Type.Method(5)". An argument with a decimal point is worse: "a.b(1.5)" splits into three parts, and the `names.Length == 2` test rejects it before any method lookup happens.

So the call syntax has to be parsed before the dots are counted. I will cut the call at the first '(' and require it to end in ')'. The text before the parenthesis is the "Type.Method" name and is split on '.' exactly as today. The text between the parentheses is split on ',' and each piece is trimmed. A call without parentheses has no arguments, and so does "Type.Method()". A call that opens a parenthesis and never closes it, such as "a.b(1", gives null in place of an argument list. That leaves the method null, so it falls into the existing "unknown: " branch and no new message text is needed.

For the lookup, a simple variant would be to build a `Type[]` and keep `GetMethod(name, types)`, but the argument types are not known from text alone: "5" could be an int, a float or a string. I will instead walk `type.GetMethods()` for methods of that name with the same number of parameters and try to convert every text to its parameter type. The first overload where all of them convert wins, in the order reflection lists the overloads. With no arguments, only the parameterless overload qualifies. C# cannot overload on return type alone, so there is just one such method, which matches what `GetMethod` with `Type.EmptyTypes` finds today. `GetMethods()` with no flags covers the same public static and instance members as `GetMethod` without flags, so nothing that matched before stops matching.

Conversion mirrors what `LoadMapScene` already does for settings: `Convert.ChangeType` from the text to the parameter type. There are two differences. Enums need `Enum.Parse`, because `ChangeType` cannot produce them. I will parse case-insensitively, so "normal" and "Normal" both work, and a number also passes. Call arguments will also be parsed with `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. I leave the settings code alone, because changing how existing settings parse is not part of this. The culture needs a `System.Globalization` import.

A failed conversion must not abort the run. `ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException`, and `Enum.Parse` throws `ArgumentException` or `OverflowException`. I will catch exactly those and treat them as "this overload does not fit", so the search moves on to the next candidate. By-ref parameters and generic method definitions are skipped. Text cannot fill an out parameter, and there is no syntax to name type arguments.

Once a method is found, the converted values go to `method.Invoke` in place of the null it passes now. The target choice stays as it is: null for static methods, otherwise the first live component of that type. For a parameterless call the values array is empty, which `Invoke` accepts the same way it accepts null.

The syntax has some limits that the comments need to state. An argument holding '=' makes the whole argument a setting, because the split in Main runs first, so such values cannot be passed to a call. Commas always separate arguments, so a string argument cannot contain one. Both limits are acceptable for a host that drives game methods with numbers, flags and enum names. I also need to fix the comments that are now false: the header says calls are named methods, the Main comment says only parameterless methods match, and the example list of unknown forms should gain the unclosed parenthesis case.

Checking a few inputs after the change. "AdsManager.AdsOnGameSuccess" gives an empty argument list and the name "AdsManager.AdsOnGameSuccess". The lookup finds the same parameterless method, and it is invoked with an empty array. The printed state line is unchanged. "Type.Method(5)" gives the name "Type.Method" and the single text "5". If `Method` has one int parameter, the value is the boxed int 5 and the call runs. If its only one-parameter overload takes a bool, "5" fails to convert and the output is "unknown: Type.Method(5)". "a.b(1.5)" now splits its name into "a" and "b" and only then looks at "1.5".

The settings path in `LoadMapScene` is untouched. Calls like `LoadMapScene("isShowAds=false")` parse exactly as before, and `LoadMapScene()` with no settings still builds the same scene. `Child` is unchanged too, and the new helpers are private to the class, so nothing outside depends on them.

Tests should pin down the following. A parameterless call still runs through Main. "Type.Method()" behaves like "Type.Method". A numeric argument reaches an int parameter. An enum argument is accepted case-insensitively. A decimal argument parses with a '.' separator whatever the current culture. A wrong argument count, an unconvertible argument and an unclosed parenthesis all print "unknown: " followed by the call and let the following calls still run. When overloads share a parameter count, the test should use an argument that only one of them can take, since the order of candidates follows reflection.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the map scene. It lays out the scene's objects, lets the stand-in
 // engine run Awake and Start, and calls the public methods named on the command line, as the game's
-// buttons do. Arguments name=value set Configure's public fields before the scene starts.
+// buttons do, passing any arguments written in parentheses after the name. Arguments name=value set
+// Configure's public fields before the scene starts.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,25 +11,28 @@
 
 /// <summary>
 /// Console host that builds the map scene and then runs each call named on the command line,
-/// printing the saved state after every one.
+/// with the arguments given in parentheses, printing the saved state after every one.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
         // Arguments holding '=' are settings and everything else is a call, so settings are
-        // applied before any call runs.
+        // applied before any call runs; a call can therefore pass no argument holding '='.
         LoadMapScene(args.Where(arg => arg.Contains('=')).ToArray());
         foreach (string call in args.Where(arg => !arg.Contains('=')))
         {
-            // A call is "Type.Method", e.g. "AdsManager.AdsOnGameSuccess"; "x" or "a.b.c" gives no
-            // method and is reported as unknown.
-            string[] names = call.Split('.');
+            // A call is "Type.Method" or "Type.Method(arg,arg)", e.g. "AdsManager.AdsOnGameSuccess";
+            // "x", "a.b.c" or "a.b(1" gives no method and is reported as unknown.
+            string[] texts = SplitCall(call, out string name);
+            string[] names = name.Split('.');
             // Looks the type up in the game's assembly by full name, so only types outside any
             // namespace match a bare name.
             Type type = typeof(AdsManager).Assembly.GetType(names[0]);
-            // Only public methods with no parameters match, static or instance alike.
-            MethodInfo method = names.Length == 2 && type != null ? type.GetMethod(names[1], Type.EmptyTypes) : null;
+            // Only public methods whose parameters take the texts in parentheses match, static or
+            // instance alike; "Type.Method" and "Type.Method()" match the parameterless one.
+            object[] values = null;
+            MethodInfo method = names.Length == 2 && type != null && texts != null ? FindMethod(type, names[1], texts, out values) : null;
             if (method == null)
             {
                 Console.WriteLine("unknown: " + call);
@@ -35,7 +40,7 @@
             }
             // Static methods run without a target; instance methods run on the first live
             // component of that type.
-            method.Invoke(method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type), null);
+            method.Invoke(method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type), values);
             // Lives are read straight from PlayerPrefs under Life.LIFE_KEY, since Life keeps no
             // field of its own.
             Console.WriteLine(call + " -> coins " + GameData.instance.GetPlayerCoin() + ", lives " + PlayerPrefs.GetInt(Life.LIFE_KEY)
@@ -43,6 +48,29 @@
                 + ", rainbow " + GameData.instance.GetRainbowBreaker() + ", bomb " + GameData.instance.GetBeginBombBreaker()
                 + ", videos today " + FestivalTaskHelper.instance.GetDailyWatchVideoAdsTimes());
         }
+    }
+
+    /// <summary>
+    /// Splits "Type.Method(a,b)" into the name before the parentheses and the trimmed texts between
+    /// them, cut at every comma; a call without parentheses has no arguments, and one that opens
+    /// them but does not end by closing them gives null.
+    /// </summary>
+    static string[] SplitCall(string call, out string name)
+    {
+        int open = call.IndexOf('(');
+        if (open < 0)
+        {
+            name = call;
+            return Array.Empty<string>();
+        }
+        name = call.Substring(0, open);
+        if (!call.EndsWith(")"))
+        {
+            return null;
+        }
+        string inside = call.Substring(open + 1, call.Length - open - 2).Trim();
+        // "Type.Method()" is the same call as "Type.Method".
+        return inside.Length == 0 ? Array.Empty<string>() : inside.Split(',').Select(text => text.Trim()).ToArray();
     }
 
     /// <summary>
@@ -113,4 +141,56 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    /// <summary>
+    /// Picks the first public method of that name, in the order reflection lists them, whose
+    /// parameters all take the given texts; values holds the converted arguments. Generic methods
+    /// are skipped, since a call cannot name their type arguments.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string name, string[] texts, out object[] values)
+    {
+        foreach (MethodInfo method in type.GetMethods().Where(m => m.Name == name && !m.ContainsGenericParameters))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != texts.Length)
+            {
+                continue;
+            }
+            values = new object[texts.Length];
+            bool converted = true;
+            for (int i = 0; i < texts.Length && converted; i++)
+            {
+                converted = TryConvert(texts[i], parameters[i].ParameterType, out values[i]);
+            }
+            if (converted)
+            {
+                return method;
+            }
+        }
+        values = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Parses one argument the way settings are parsed, but with the invariant culture so that
+    /// "1.5" reads the same everywhere; enums take their names in any case, and ref or out
+    /// parameters take nothing.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type.IsByRef)
+        {
+            return false;
+        }
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
 }
